The model accepts any DWG version as the save version, even one that is not in the list of versions offered to the user. A value read from settings, or a version list replaced later, can leave the save version pointing at something the version picker cannot show, and nothing notices. The save version should always be one of the offered versions. An unavailable choice should fall back to the current format, or to the first offered version when the list has no current entry, and listeners should be told about the resulting version. Callers also need the display text of the chosen version and a way to check whether a version is offered.

Today the model keeps two related pieces of state with no link between them. `dictDwgVersion` is the list of versions the user may pick from. `createversions` builds it once in the constructor, and the `DwgVersions` property can replace it. `saveversion` is the version the drawings are saved in. The `SaveVersion` setter compares the incoming value with the stored one, stores it, and raises `DwgVersionChanged`. It never asks whether the value is one of the keys of `dictDwgVersion`. The `DwgVersions` setter says as much in its own comment: a replaced dictionary is not checked against `SaveVersion`, so the current save version may no longer be one of its keys.

This matters because of how the program feeds the model. The batch purge controller sets `model.SaveVersion` from whatever `getVersionfromXml` returns for the stored setting. It also binds the version combo box to `model.DwgVersions` through a `BindingSource`. The list `createversions` produces depends on the host: the AC1027 entry only appears when the host major version is 22 or higher. So a setting written on one host can name a version that the list on another host does not offer. The model stores it anyway. The combo box then has no entry that matches the model, and the save step later uses a version the user was never shown.

Here is the first example. The version list is replaced with a dictionary holding only AC1024 and AC1021, and SaveVersion is still at its starting value, DwgVersion.Current. Under the present lines nothing happens beyond the assignment. SaveVersion stays Current, which is not a key of the new list, and no event is raised. Under the new lines the replacement checks the stored version. Current is not a key, the list has no Current entry, and so the fallback is the first key in the dictionary's enumeration order, AC1024. SaveVersion becomes AC1024 and `DwgVersionChanged` is raised once with AC1024.

Here is the second example, using that same replaced list. A caller then assigns AC1015. Today the setter sees that AC1015 differs from the stored value, stores AC1015 and raises the event with AC1015, a version the picker does not list. With the change, AC1015 is resolved first. It is not a key and Current is not a key either, so it resolves to AC1024. That equals the stored value, so nothing is stored and no event fires. By contrast, assigning AC1021 resolves to itself, is stored, and raises the event with AC1021, exactly as it does today.

I want one private helper that answers one question: given a requested version, which version should the model store? If the dictionary is null or empty, there is nothing to check against and the request is kept, so a model whose list was cleared behaves as it does now. If the request is a key, it is kept. Otherwise the helper prefers DwgVersion.Current, because `createversions` always adds that entry first and it is the default the constructor already starts from. Only when a replaced list lacks Current does the helper take the first key. I will update the comment in `createversions` so that nobody reorders away the Current entry without seeing that the fallback relies on it.

There are alternatives, and I am not taking them. One is to throw from the `SaveVersion` setter when the version is unavailable. That would turn a stale settings file into a crash during controller setup, since the assignment from XML happens while the view is being built. Another is to leave the model alone and make every controller validate before assigning. The model is the one object that owns both the list and the choice, though, and the existing comment already points at the gap here. A third is to rebuild the dictionary so that it always contains whatever version was asked for. That defeats the point of the host-dependent list. Coercing at the model boundary keeps both the settings controller and the batch purge controller correct without touching them.

The equality guard in the `SaveVersion` setter stays, but it now compares the resolved value rather than the raw one. That is what keeps the event quiet when an unavailable request collapses onto the version already stored. It also keeps the existing promise that choosing the same version again fires nothing. I will adjust that comment so it mentions the collapse case. The setter still raises only the custom event and not `PropertyChanged`, as before.

The `DwgVersions` setter gains real behaviour. After storing the new dictionary it resolves the current save version against it. If the result differs, it stores the result and raises `DwgVersionChanged`. Then it raises `PropertyChanged` with "DwgVersions". Doing the version fix first means anyone reacting to the list notification already sees a consistent `SaveVersion`. The extra `PropertyChanged` name is new, and callers can notice it. The controllers that switch on property names probably just ignore names they do not handle, but that should still be checked for the settings controller, which subscribes to `DwgVersionChanged` and probably to `PropertyChanged` too. The stale comment on that setter is replaced with one describing the fallback.

The event's summary currently only says it triggers the colour code delegate. Since it can now fire from a list replacement as well as from a direct assignment, its documentation should say so. A handler such as the settings controller's `Model_DwgVersionChanged` should not assume the user picked the value.

Two small read-only members round this out, and both come from the same need. `SaveVersionName` returns the display text for the stored version from the dictionary. Status labels and summaries then do not have to repeat the lookup, and the text always matches what the combo box shows. If the dictionary has no entry for the stored version, it returns the enum name. That can happen when the list is empty, null, or was edited in place through the getter, which hands out the live dictionary. `IsVersionAvailable` lets a controller ask before assigning, for example to warn that a saved preference was not honoured, instead of comparing `SaveVersion` after the fact.

There are a few edge cases. The constructor still writes `saveversion` directly to DwgVersion.Current after `createversions`, and that is safe because Current is always the first key added there. A dictionary mutated through the getter is not watched, so the check only runs on assignment of either property, just as the old comment on live lists warns for the option lists. Enumeration order of a `Dictionary` that was never modified by removals follows insertion in practice. I only rely on it for the last-resort fallback, and I describe it as the first key in enumeration order rather than promise "newest".

Nothing else in the file has to change. The option lists, colours, paths and suffix are unrelated to the version. The `getOption` lookups keep throwing on empty lists as documented. No setting format changes: the XML still stores whatever the controllers write, and only the in-memory value may differ from it.

Tests should cover several things. Assigning an offered version stores it and raises the event exactly once with that value. Assigning an unavailable version stores Current when Current is offered, and raises nothing if Current was already stored. With a replaced list lacking Current, both the replacement and later unavailable assignments land on the first key. Replacing the list with one that still contains the stored version raises no `DwgVersionChanged`. An empty or null list leaves requests untouched. `SaveVersionName` should return the label "AutoCAD 2007" after assigning AC1021 with the default list.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Eventhandler which triggers the delegate to change the Color Code
+        /// It is raised whenever SaveVersion changes, either by assignment or because replacing
+        /// DwgVersions forced a fallback to a version the new list offers.
         /// </summary>
         public event VersionChanged DwgVersionChanged;
 
@@ -216,10 +218,23 @@
         /// </summary>
         public Dictionary<DwgVersion, string> DwgVersions
         {
-            // A replaced dictionary is not checked against SaveVersion, so the current SaveVersion
-            // may no longer be one of its keys.
             get { return dictDwgVersion; }
-            set { dictDwgVersion = value; }
+            // A replaced dictionary is checked against SaveVersion. When the current SaveVersion is
+            // not one of its keys, SaveVersion falls back to a version the new list offers and
+            // DwgVersionChanged is raised for it before the list change is announced.
+            set
+            {
+                dictDwgVersion = value;
+
+                DwgVersion resolved = resolveVersion(saveversion);
+                if (resolved != saveversion)
+                {
+                    saveversion = resolved;
+                    OnVersionChanged(saveversion);
+                }
+
+                OnPropertyChanged("DwgVersions");
+            }
         } 
 
         /// <summary>
@@ -429,20 +444,49 @@
         {
             get { return saveversion; }
             // Unlike the other setters, this one raises the custom DwgVersionChanged event instead
-            // of PropertyChanged.
+            // of PropertyChanged. A version that DwgVersions does not offer is not stored as is;
+            // it is replaced by the fallback version, so SaveVersion matches an entry of the list.
             set 
                 {
+                    DwgVersion resolved = resolveVersion(value);
                     // The equality guard stops the event firing when the same version is chosen
-                    // again.
-                    if (value != saveversion)
+                    // again, including when an unavailable version resolves to the stored one.
+                    if (resolved != saveversion)
                     {
-                        saveversion = value;
+                        saveversion = resolved;
                         OnVersionChanged(saveversion); 
                     }
                 }
         }
 
         /// <summary>
+        /// Gets the display text of the current Save Version, as listed in DwgVersions
+        /// </summary>
+        public string SaveVersionName
+        {
+            get
+            {
+                string name;
+                if (dictDwgVersion != null && dictDwgVersion.TryGetValue(saveversion, out name))
+                    return name;
+
+                // Reached when the list has no entry for the version, e.g. when DwgVersions is
+                // empty or was changed in place through its getter.
+                return saveversion.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dwg version can be chosen as Save Version
+        /// </summary>
+        /// <param name="version">Version to check against DwgVersions</param>
+        /// <returns>True when the version is one of the available dwg versions</returns>
+        public bool IsVersionAvailable(DwgVersion version)
+        {
+            return dictDwgVersion != null && dictDwgVersion.ContainsKey(version);
+        }
+
+        /// <summary>
         /// Creates a Dictionary with values for available dwg versions
         /// </summary>
         /// <returns>Dictionary with values for available dwg versions</returns>
@@ -450,6 +494,7 @@
         {
             // Entries are added in display order, from newest to oldest, after the Current entry.
             // Adding a key twice would throw ArgumentException.
+            // resolveVersion falls back to the Current entry, so it has to stay in this list.
             Dictionary<DwgVersion, string> lookups = new Dictionary<DwgVersion, string>();
             //Current DWG file version
             lookups.Add(DwgVersion.Current, PurgeSettings.dictInfoText[enumBatchInfoTexts.Info40]);
@@ -470,6 +515,30 @@
             return lookups;
         }
 
+        /// <summary>
+        /// Picks the version to store as Save Version for a requested version
+        /// </summary>
+        /// <param name="requested">Version the caller asked for</param>
+        /// <returns>The requested version when available, otherwise the fallback version</returns>
+        private DwgVersion resolveVersion(DwgVersion requested)
+        {
+            // With no version list there is nothing to check against, so the request is kept.
+            if (dictDwgVersion == null || dictDwgVersion.Count == 0)
+                return requested;
+
+            if (dictDwgVersion.ContainsKey(requested))
+                return requested;
+
+            // The preferred fallback is the current dwg format, which createversions always adds
+            // first.
+            if (dictDwgVersion.ContainsKey(DwgVersion.Current))
+                return DwgVersion.Current;
+
+            // A replaced list without the Current entry falls back to its first key in
+            // enumeration order.
+            return dictDwgVersion.Keys.First();
+        }
+
     }   
 
 }
